The clipboard popover can be used from the keyboard only for its top match: Enter in the search box always copies the first entry, and anything further down needs the mouse. Let people walk the list without leaving the search box. Up, Down, Page Up and Page Down should move a clearly outlined row, and Enter should copy that row, or the first match when none is chosen. Delete should remove the chosen entry without getting in the way of text editing, and Ctrl+P should pin or unpin it. The search box must keep focus when the popover redraws.

The search box handles one key today. Its KeyDown handler returns for everything except Enter, and Enter takes Visible().FirstOrDefault() and passes it to CopyAndClose. That suits a search that has already narrowed to the right entry. It does nothing for someone who opens the popover wanting the third thing they copied: they must type something distinctive or reach for the mouse. Pinning and deleting are likewise offered only as buttons on the row.

What is missing is a notion of a current row. I add one field, _selected, holding the chosen ClipEntry or null, and a list, _rows, pairing each drawn entry with the Border around it. Null means nobody has moved into the list, and Enter then behaves exactly as it does now. That keeps the quick path of typing and pressing Enter unchanged for people who rely on it.

The obvious alternative is to let focus move into the rows themselves. I don't want that, because the search box would lose the caret and further typing would go nowhere. Replacing the StackPanel with a ListView would bring selection for free, but the list mixes section headers with rows and already has its own ScrollViewer, so that is a bigger rewrite with its own focus behaviour to fight. Keeping focus in the text box and painting the selection is the usual shape for a search popover.

The movement keys go on PreviewKeyDown rather than the existing KeyDown. A TextBox tends to consume arrow keys itself before ordinary KeyDown listeners run, so a handler there would probably never see them. The preview event comes first, and I mark it handled only when the list actually used the key. Enter stays where it is, with only its choice of entry changed.

Take three entries: 7, which is pinned, then 8 and 9. At present Enter with an empty search copies 7, whatever the user presses beforehand, because the pinned entry sorts first. With the new lines, Down selects 7, a second Down selects 8, and Enter copies 8. Without any Down, Enter still copies 7.

The index arithmetic needs some care at the ends. No selection is index -1, so one Down gives 0, the first row. Going down is capped at the last row and does not wrap. Going up from index 0 returns to no selection, which gives people a way back to the plain search state. Page Up from index 2 with a step of 8 computes -6; that lands on row 0, because jumping straight past the first row to nothing would feel wrong. Up with nothing selected is left unhandled.

Selection must reach only rows that are on screen. RenderList draws at most 100 unpinned entries, while Visible returns every match, so walking Visible could select an entry with no row and Enter would copy something the user never saw. Filling _rows from BuildRow ties the selection to what is drawn, in the order it is drawn, with the pinned section first.

The selection also has to survive a redraw of the same list but not a change of query. When the text changes or a filter pill is clicked, I clear it, since the user has asked a new question and the first match is the sensible answer again. When the list is redrawn for any other reason, I look the selected entry up by Id and take the freshly drawn entry, or drop the selection if it is gone. An empty result clears it too. So a new clip arriving at the top doesn't shift the outline onto a different entry.

Delete is the delicate key, because it already means something in a text box. I give it to the list only when a row is selected, no text is selected and the caret sits at the end, where Delete has no character to remove. If the search text is "abc" with the caret after "a", Delete still edits the text. Ctrl+P has no such conflict, but I exclude it while Alt is down so that AltGr combinations, which arrive as Ctrl plus Alt, still type characters.

Holding a key down is the other hazard. Repeating is welcome for the arrows and bad for the two actions: a held Delete could empty the history, and a held Ctrl+P would flicker between pinned and unpinned. The key status says whether the key was already down, so a repeat is swallowed without acting. This also covers someone holding Delete to erase text who runs out of characters.

After a delete, the outline should move to the next row, or to the previous one when the last row went. I choose that neighbour before calling the source, because the source may notify synchronously and the redraw would otherwise find no matching Id. With rows 7, 8 and 9 and 8 selected, Delete leaves 9 selected; with 9 selected it leaves 8; with a single row it leaves nothing.

Focus is the piece that would quietly break all this. The widget view calls Update while the popover is open, and a pin or delete presumably arrives by that route. Rebuild then clears the root panel, which takes the search box out of the tree and costs it the keyboard focus. One pin would end the keyboard session. I therefore read the focus state before clearing and, if the box had it, queue a focus call for after the new layout, together with scrolling the selected row into view. A rebuild triggered while focus is elsewhere doesn't steal it.

For the highlight I use a one-pixel border in the cool tone that the row thumbnails already use for links. The border thickness is always reserved and only the brush changes, so moving the outline never shifts the text. The cost is one extra pixel around each row. A filled background would compete with the thumbnail tile. Since brushes are resolved while painting, a theme change that rebuilds the popover repaints the outline correctly. No new labels are needed, so the localized strings stay as they are.

A successful copy clears the selection alongside the search text, because emptying an already empty box raises no text change and the outline would linger if the popover is reused. A failed copy returns earlier and keeps both. Tests should pin down Enter with and without a selection, both ends of the movement, the neighbour after a delete, Delete with the caret mid-text, and held keys. Whether the queued focus call always lands after a redraw should be checked in the running app, since that depends on the framework's timing.

@@ -4,8 +4,10 @@
  * plus a separate privacy page chosen by a flag. Rebuild clears the root panel and draws either
  * the main view or the privacy page. Update compares a signature string of the source state and
  * rebuilds only when it differs. Search and filter changes redraw just the list, using the same
- * Visible ordering that Enter uses. Copying goes through CopyAndClose, which clears the search and
- * raises CloseRequested only after a successful copy.
+ * Visible ordering that Enter uses. The search box keeps the keyboard focus throughout: arrow and
+ * page keys move an outlined row, Enter copies it (or the first match when no row is outlined),
+ * Delete removes it and Ctrl+P toggles its pin. Copying goes through CopyAndClose, which clears
+ * the search and the outlined row and raises CloseRequested only after a successful copy.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -31,8 +33,8 @@
 namespace Jaltatec_App.Widgets.ClipboardHistory;
 
 /// <summary>The desktop-wide clipboard history opened from the bar. A type filter (one pill group),
-/// search, a pinned section above the recency list, keyboard Enter to copy-and-close, and a
-/// privacy page (capture pause, ignored apps).</summary>
+/// search, a pinned section above the recency list, keyboard selection with Enter to
+/// copy-and-close, and a privacy page (capture pause, ignored apps).</summary>
 internal sealed class ClipboardPopover : UserControl
 {
     /// <summary>
@@ -48,7 +50,21 @@
     /// </summary>
     private const int PreviewChars = 140;
 
+    /// <summary>
+    /// Rows that Page Up and Page Down move the selection by.
+    /// </summary>
+    private const int PageRows = 8;
+
     private readonly ClipboardWidgetSource _source;
+    /// <summary>
+    /// The drawn rows from top to bottom, each with the frame that carries its selection outline.
+    /// Entries cut off by the list bound are not in here, so they cannot be selected.
+    /// </summary>
+    private readonly List<(ClipEntry Entry, Border Frame)> _rows = new();
+    /// <summary>
+    /// The row chosen from the keyboard. Null means none, and Enter then takes the first match.
+    /// </summary>
+    private ClipEntry? _selected;
     private readonly StackPanel _root = new()
     {
         Spacing = 10,
@@ -80,23 +96,37 @@
         _search.PlaceholderText = Jaltatec_App.Localization.L.T("clipboard.search");
         // Only the list is redrawn, so the search box stays in the tree and keeps its focus and
         // caret while typing.
-        _search.TextChanged += (_, _) => RenderList();
+        _search.TextChanged += (_, _) =>
+        {
+            // A new query makes the first match the Enter target again.
+            _selected = null;
+            RenderList();
+        };
+        // The preview event is used because the text box may consume arrow keys before KeyDown
+        // listeners see them.
+        _search.PreviewKeyDown += (_, args) =>
+        {
+            if (HandleListKey(args))
+            {
+                args.Handled = true;
+            }
+        };
         _search.KeyDown += (_, args) =>
         {
             if (args.Key != VirtualKey.Enter)
             {
                 return;
             }
-            // Enter copies the first (best) match and closes.
-            var first = Visible().FirstOrDefault();
-            if (first is null)
+            // Enter copies the selected row, or the first (best) match without one, and closes.
+            var target = _selected ?? Visible().FirstOrDefault();
+            if (target is null)
             {
                 return;
             }
             // Handled is set only when there is something to copy, so Enter on an empty result is
             // left unhandled.
             args.Handled = true;
-            _ = CopyAndClose(first);
+            _ = CopyAndClose(target);
         };
         // Brushes are resolved against ActualTheme when elements are built, so a theme change
         // needs a full rebuild.
@@ -137,6 +167,8 @@
     {
         // Recorded before building so a following Update with unchanged state does nothing.
         _signature = Signature();
+        // Clearing the root takes the search box out of the tree, which costs it the focus.
+        var searchHadFocus = _search.FocusState != FocusState.Unfocused;
         _root.Children.Clear();
 
         // The privacy page replaces all main content, including the search box and list.
@@ -207,6 +239,12 @@
             _root.Children.Add(PopoverKit.ActionButton(
                 Jaltatec_App.Localization.L.T("clipboard.clear"), _source.ClearUnpinned, false));
         }
+
+        // Focus is given back only if the search box had it, so a rebuild never steals it.
+        if (searchHadFocus)
+        {
+            RestoreSearchFocus();
+        }
     }
 
     /// <summary>
@@ -240,6 +278,8 @@
             pill.Click += (_, _) =>
             {
                 _filter = kind;
+                // As with new search text, the first match becomes the Enter target again.
+                _selected = null;
                 RenderFilters();
                 RenderList();
             };
@@ -258,10 +298,12 @@
     private void RenderList()
     {
         _list.Children.Clear();
+        _rows.Clear();
         var visible = Visible().ToList();
         // An empty history and a search or filter with no matches get different empty states.
         if (visible.Count == 0)
         {
+            _selected = null;
             _list.Children.Add(_source.State.Entries.Count == 0
                 ? PopoverKit.Empty(ActualTheme, "ClipboardListIcon",
                     Jaltatec_App.Localization.L.T("clipboard.empty"), Jaltatec_App.Localization.L.T("clipboard.emptyHint"))
@@ -286,6 +328,128 @@
         {
             _list.Children.Add(BuildRow(entry));
         }
+
+        // The selection follows its entry by id and is dropped when that entry is no longer drawn.
+        var index = SelectedIndex();
+        SetSelected(index < 0 ? null : _rows[index].Entry);
+    }
+
+    /// <summary>
+    /// Runs the list action of a key pressed in the search box. Returns false for keys the list has
+    /// no use for, which then reach the text box as usual.
+    /// </summary>
+    private bool HandleListKey(KeyRoutedEventArgs args)
+    {
+        // Holding a key repeats movement, but never a delete or a pin change.
+        var held = args.KeyStatus.WasKeyDown;
+        switch (args.Key)
+        {
+            case VirtualKey.Down:
+                return MoveSelection(1);
+            case VirtualKey.Up:
+                return MoveSelection(-1);
+            case VirtualKey.PageDown:
+                return MoveSelection(PageRows);
+            case VirtualKey.PageUp:
+                return MoveSelection(-PageRows);
+            case VirtualKey.Delete when _selected is { } entry && CaretAtEnd():
+                if (!held)
+                {
+                    DeleteSelected(entry);
+                }
+                return true;
+            // Ctrl+Alt is how AltGr arrives, and that must keep typing characters.
+            case VirtualKey.P when _selected is { } entry && IsDown(VirtualKey.Control) && !IsDown(VirtualKey.Menu):
+                if (!held)
+                {
+                    _source.TogglePin(entry.Id);
+                }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by a number of rows without wrapping. Moving up from the first row
+    /// clears it. Returns false when there is nothing to move.
+    /// </summary>
+    private bool MoveSelection(int delta)
+    {
+        var current = SelectedIndex();
+        if (_rows.Count == 0 || (current < 0 && delta < 0))
+        {
+            return false;
+        }
+        // No selection counts as -1, so a single step down lands on the first row.
+        var next = Math.Min(current + delta, _rows.Count - 1);
+        if (next < 0)
+        {
+            // A page up that overshoots stops at the first row before it clears the selection.
+            next = current > 0 ? 0 : -1;
+        }
+        SetSelected(next < 0 ? null : _rows[next].Entry);
+        ScrollToSelected();
+        return true;
+    }
+
+    /// <summary>Deletes the selected entry and selects the row after it, or the one before it at
+    /// the end of the list.</summary>
+    private void DeleteSelected(ClipEntry entry)
+    {
+        // The neighbour is chosen first, because the delete may redraw the list right away.
+        var index = SelectedIndex();
+        var neighbour = index + 1 < _rows.Count ? index + 1 : index - 1;
+        SetSelected(neighbour < 0 ? null : _rows[neighbour].Entry);
+        _source.Delete(entry.Id);
+    }
+
+    /// <summary>Position of the selected entry among the drawn rows, or -1.</summary>
+    private int SelectedIndex()
+    {
+        return _selected is { } selected ? _rows.FindIndex(row => row.Entry.Id == selected.Id) : -1;
+    }
+
+    /// <summary>Stores the selection and outlines its row, clearing the outline on all others.</summary>
+    private void SetSelected(ClipEntry? entry)
+    {
+        _selected = entry;
+        var index = SelectedIndex();
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].Frame.BorderBrush = i == index ? Brush("JaltatecToneCoolBrush") : null;
+        }
+    }
+
+    private void ScrollToSelected()
+    {
+        var index = SelectedIndex();
+        if (index >= 0)
+        {
+            _rows[index].Frame.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+        }
+    }
+
+    /// <summary>Queued, so that it runs after the rebuilt elements are back in the tree.</summary>
+    private void RestoreSearchFocus()
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            _search.Focus(FocusState.Programmatic);
+            ScrollToSelected();
+        });
+    }
+
+    /// <summary>True where Delete has no text to remove: no selected text, caret at the end.</summary>
+    private bool CaretAtEnd()
+    {
+        return _search.SelectionLength == 0 && _search.SelectionStart == _search.Text.Length;
+    }
+
+    private static bool IsDown(VirtualKey key)
+    {
+        return Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
     }
 
     /// <summary>
@@ -350,7 +514,15 @@
         ToolTipService.SetToolTip(row, entry.Kind == ClipKind.Image
             ? Jaltatec_App.Localization.L.T("clipboard.copyHint")
             : Truncate(entry.Text ?? string.Empty, TooltipChars));
-        return row;
+        // The outline's thickness is always reserved, so selecting a row does not shift its content.
+        var frame = new Border
+        {
+            Child = row,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8)
+        };
+        _rows.Add((entry, frame));
+        return frame;
     }
 
     private FrameworkElement BuildThumb(ClipEntry entry)
@@ -425,6 +597,8 @@
         }
         // The search is cleared so the next opening starts with the full list.
         _search.Text = string.Empty;
+        // An already empty search raises no TextChanged, so the selection is cleared here as well.
+        SetSelected(null);
         CloseRequested?.Invoke();
     }
 
